When someone copies a scattered cell selection from the grid, every cell inside the copied rows and columns that was not itself selected arrives as an empty string with blank formatting. The pasted table then has holes in it, and nobody can tell a cell that was never picked from one that is really empty. Please add an option, off by default, that copies those in-between cells of data rows with their real value, display text and appearance. Group rows and the reported selected cell count should stay as they are, and nothing should change while the option is off.

The helper answers three questions per cell: its value, its display text and its formatting. In all three, a cell that fails the selection test gets nothing useful. GetRowCellValue and GetRowCellDisplayText return String.Empty, and GetCellAppearance returns a formatting with a new font, a new alignment and a null fill. That is a fair default, but there is no way to ask for anything else.

The gap shows as soon as a selection is not a full rectangle. The exporter probably lays the copy out as the selected rows crossed with the selected columns, so it also asks about crossings nobody picked. Those crossings come out empty. A cell whose export value is null also comes out as String.Empty, so the receiver cannot tell the two cases apart.

Take rows 2 and 5 with columns Name and Total, where only Name in row 2 and Total in row 5 are selected, with cell selection and no ClipboardFormatted. Say Total in row 2 holds 40. Today GetRowCellValue(2, Total) finds no selected row and no selected cell, and returns an empty string. GetRowCellDisplayText for row 5 and "Name" does the same. With the option on, the first returns the export value 40 and the second returns the display text the grid has for that cell. With the option off, both calls still return an empty string.

The same selection test is written out six times, twice in each of the three methods, once per source. If I bolt an extra condition onto each copy, the value, text and formatting can easily drift apart, and a cell that pastes its value without its background would be a poor result. So I put the decision in one private method, IsCellCopied, and let all three methods ask it. The option is then read in exactly one place.

The off path has to give the same answers as now. When ClipboardFormatted is set, IsCellCopied returns its IsSelect result with the same arguments and consults nothing else. When it is null, it checks IsMultiRowSelection together with IsRowSelected first, and then the provider. One small difference remains in GetRowCellDisplayText: the column is now looked up in Grid.Columns before the row check, where a selected row in multi-row mode used to skip the lookup. The ClipboardFormatted branch already does that lookup every time, so I consider it harmless.

I could instead have changed what the provider or ClipboardFormatted calls selected. That would be wrong, because those cells are not selected; they are only being carried along. It would also mean doing the work twice, once per source, and anyone supplying their own ClipboardFormatted would have to repeat it. Keeping the option above both sources means it works the same whichever one is active. The price is that with the option on, ClipboardFormatted no longer decides alone for cells of data rows, and the comments have to say so.

Group rows need care. Their handles are negative in this grid, as are the handles of special rows, and asking for a plain cell value on such a row is not what this option is about. So filling applies only when rowHandle is zero or greater. For handle -1, IsCellCopied falls through to the ordinary selection test whether the option is on or off, so grouped copies keep their present group lines.

A null column gets the same treatment. GetRowCellDisplayText looks the column up by name, and an unknown name probably gives null. If filling accepted that, GetRowCellValue would ask the view to export a value for no column at all. With the null check, such a request goes to the selection sources exactly as it does today. GetCellAppearance keeps its own guard for a null row or a null column wrapper ahead of the call, so those cases still reach the blank formatting.

I leave GetSelectedCellsCount alone on purpose. Its name promises the number of selected cells, and filling gaps does not select anything. In the example it still reports the selected cells rather than the four cells of the block. Multiplying rows by columns would also be risky with grouping, since the row sequence may hold group rows with their children nested inside them. For a single selected cell the block and the selection are the same size, so any special handling of that case should be unaffected. I add a short comment there so nobody later takes the difference for a mistake.

The option is a public settable property, FillSelectionGaps, next to ClipboardFormatted, because that is how this class already takes its configuration. It defaults to false, so existing code that creates the helper sees no change. BandedGridViewClipboardHelper derives from this class, so it gets the option as well; whether it overrides any of the three methods still has to be checked. Row-copying handlers will probably see the filled values too, which seems right, since those are the values about to be copied.

Several comments stop being true once the option exists. The header says unselected cells yield an empty string or a blank formatting, and the notes in GetRowCellValue and GetCellAppearance speak of unselected cells in the same way. I reword them around cells left out of the copy, which holds in both modes. The explanation of how a selected row counts for every column moves along with the test it describes.

Tests should pin the two-by-two example with the option off and on, checking value, display text and appearance for a crossing nobody picked. They should run it once with ClipboardFormatted null and once with a ClipboardFormatted that rejects the cell. A null export value in a filled cell must still give an empty string, never null. A negative row handle that is not selected must stay empty with the option on, and GetSelectedCellsCount must return the same number in both modes.

@@ -4,7 +4,9 @@
  * through one of two sources. When ClipboardFormatted is null, it uses a selection provider built
  * in the constructor, plus the view's own row selection in multi-row mode. Otherwise
  * ClipboardFormatted decides alone. Cells that are not selected yield an empty string or a blank
- * formatting. The Raise methods apply default appearance and raise the view's row-copying event.
+ * formatting, unless FillSelectionGaps is set: then unselected cells of data rows are copied with
+ * their real contents. The Raise methods apply default appearance and raise the view's row-copying
+ * event.
  * They copy the handler's headers or values back into the cell infos unless the handler cancels.
  */
 using System;
@@ -41,6 +43,31 @@
         public DevExpress.Xpf.Grid.Native.IClipboardFormatted ClipboardFormatted { get; set; }
 
         /// <summary>
+        /// When set, an unselected cell of a data row is copied with its value, display text and
+        /// formatting instead of being left blank, so a scattered selection pastes as a complete
+        /// block. This also applies to cells that ClipboardFormatted does not select. Group rows
+        /// are not affected. The default is false.
+        /// </summary>
+        public bool FillSelectionGaps { get; set; }
+
+        /// <summary>
+        /// Decides whether a cell is copied with its contents. Value, display text and formatting
+        /// all ask here, so they always agree about a cell.
+        /// </summary>
+        private bool IsCellCopied(int rowHandle, ColumnBase column) {
+            // Group rows and special rows have negative handles. They, and a missing column, are
+            // left to the selection test.
+            if(FillSelectionGaps && rowHandle >= 0 && column != null)
+                return true;
+            if(ClipboardFormatted != null)
+                return ClipboardFormatted.IsSelect(rowHandle, column, DataControl);
+            // In multi-row selection, a selected row counts for every column. Otherwise the
+            // provider decides per cell. The || also lets the provider select a cell in a row
+            // that is not selected.
+            return (View.IsMultiRowSelection && View.IsRowSelected(rowHandle)) || provider.IsCellSelected(rowHandle, column);
+        }
+
+        /// <summary>
         /// Always empty. Group header summaries are emitted through GetGroupFooterSummary instead.
         /// </summary>
         protected override IEnumerable<ISummaryItemEx> GetGroupHeaderSummary() {
@@ -54,16 +81,9 @@
             return defaultSummary.Concat(groupSummary);
         }
         public override object GetRowCellValue(int rowHandle, ColumnBase column) {
-            if(ClipboardFormatted == null) {
-                // In multi-row selection, a selected row counts for every column. Otherwise the
-                // provider decides per cell. The || also lets the provider select a cell in a row
-                // that is not selected.
-                if((View.IsMultiRowSelection && View.IsRowSelected(rowHandle)) || provider.IsCellSelected(rowHandle, column))
-                    return View.GetExportValue(rowHandle, column) ?? String.Empty;
-            }
-            else if(ClipboardFormatted.IsSelect(rowHandle, column, DataControl))
+            if(IsCellCopied(rowHandle, column))
                 return View.GetExportValue(rowHandle, column) ?? String.Empty;
-            // An unselected cell copies as an empty string. Null export values for selected cells
+            // A cell left out of the copy yields an empty string. Null export values for copied cells
             // are also turned into an empty string above, so this method never returns null.
             return String.Empty;
         }
@@ -72,20 +92,12 @@
             return View.ClipboardMode == ClipboardMode.Formatted;
         }
         public XlCellFormatting GetCellAppearance(RowBaseWrapper row, ColumnWrapper col) {
-            if(ClipboardFormatted == null)
-            {
-                // A null row or column skips the selection test and falls through to the blank
-                // formatting below.
-                if (col != null && row != null && ((View.IsMultiRowSelection && View.IsRowSelected(row.LogicalPosition)) || provider.IsCellSelected(row.LogicalPosition, col.Column)))
-                    return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
-            }
-            else
-            {
-                if (col != null && row != null && ClipboardFormatted.IsSelect(row.LogicalPosition, col.Column, DataControl))
-                    return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
-            }
-            // Blank formatting has a fresh font and alignment and no fill. Unselected cells
-            // therefore carry no background.
+            // A null row or column skips the test and falls through to the blank formatting
+            // below.
+            if(col != null && row != null && IsCellCopied(row.LogicalPosition, col.Column))
+                return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
+            // Blank formatting has a fresh font and alignment and no fill. Cells left out of the
+            // copy therefore carry no background.
             XlCellFormatting result = new XlCellFormatting();
             result.Font = new XlFont();
             result.Fill = null;
@@ -95,13 +107,9 @@
 
         public string GetRowCellDisplayText(RowBaseWrapper row, string columnName) {
             var rowHandle = row.LogicalPosition;
-            if(ClipboardFormatted == null) {
-                // The column is looked up by name in Grid.Columns. The display text also comes
-                // from Grid, not View.
-                if((View.IsMultiRowSelection && View.IsRowSelected(rowHandle)) || provider.IsCellSelected(rowHandle, Grid.Columns[columnName]))
-                    return Grid.GetCellDisplayText(rowHandle, columnName);
-            }
-            else if(ClipboardFormatted.IsSelect(row.LogicalPosition, this.Grid.Columns[columnName], DataControl))
+            // The column is looked up by name in Grid.Columns. The display text also comes from
+            // Grid, not View.
+            if(IsCellCopied(rowHandle, Grid.Columns[columnName]))
                 return Grid.GetCellDisplayText(rowHandle, columnName);
             return String.Empty;
         }
@@ -143,6 +151,10 @@
             // Null columns are dropped. Each wrapper takes the column's current VisibleIndex.
             return ClipboardFormatted.GetSelectedColumns(DataControl).Where(x => x != null).Select(x => new ColumnWrapper(x, x.VisibleIndex));
         }
+        /// <summary>
+        /// Counts only the cells that are really selected. Cells copied because of
+        /// FillSelectionGaps are not included.
+        /// </summary>
         public int GetSelectedCellsCount() {
             if(ClipboardFormatted == null)
                 return provider.GetSelectedCellsCountCore(null);
